A report column carries both a code table and a driver table, but cannot say which one its values should be looked up in. The rule that a code table starting with "V_", in any letter case, gives way to the driver has to be repeated by whoever needs it. The column itself should answer that as a read-only, bindable value that announces changes, leaving the existing properties' values untouched.

CodeTable and CodeTableDriver are stored independently, and each setter only stores its value and raises its own name. Nothing on the record relates the two, yet they are only meaningful together: ToolboxController takes CodeTableDriver when the upper-cased CodeTable starts with "V_", and CodeTable otherwise. That choice depends on nothing but these two strings, so it belongs with them. The prefix probably marks a database view, but the code only tells me the rule, so my comment states the rule and not its meaning.

I add a read-only LookupTable property that computes the answer on each read. Storing the result in a third field would mean keeping it in step from two setters, and having the CodeTable setter overwrite its own value with the driver would destroy what callers read back today. Computing it avoids both. The setters still need one addition each: since the answer depends on both strings, each raises LookupTable after its own name, otherwise a bound view would keep showing a stale table. Existing listeners therefore get one extra notification from these two setters, which is the only difference they can notice.

Take CodeTable "v_units" with CodeTableDriver "UNITS". At present the record returns those two strings and leaves the choice to the reader; with the property, LookupTable gives "UNITS". With CodeTable "COUNTRIES" and the same driver it gives "COUNTRIES". For the prefix I use StartsWith with StringComparison.OrdinalIgnoreCase, which accepts "v_" and "V_" alike without building an upper-cased copy or depending on the current culture. That needs the System namespace imported.

A column with no code table must be safe to read, because a binding can ask at any time: a null CodeTable gives null and an empty one gives an empty string, even if a driver is set. If the prefix is there but the driver is null, LookupTable is null too. I considered falling back to CodeTable there, but that would differ from the choice the controller makes now and would hide an incomplete definition. It also means that filling CodeTable before CodeTableDriver passes through a null answer, which the second notification then corrects. Changing the driver while CodeTable has no prefix raises LookupTable although its value is the same; the setters already notify without comparing values, so I keep to that.

The header comment says each setter raises a notification under the property's name, which becomes incomplete, so it has to mention the extra one. The controller can keep its own expression for now and move to the property separately. Tests should pin down the prefix in both cases, a name without it, null and empty CodeTable, a prefixed name with a null driver, and that setting either string raises its own name first and LookupTable second.

@@ -3,8 +3,10 @@
  * TableName, ColumnName and DataType name where it sits and its type, and CodeTable, CustomWhere
  * and CodeTableDriver are carried beside them as plain strings. Each setter stores the value and
  * then raises a notification under the property's name as a string literal, with no equality or
- * validity check.
+ * validity check. LookupTable is computed from CodeTable and CodeTableDriver, so those two setters
+ * raise a second notification for it.
  */
+using System;
 using telviRo.Framework;
 
 namespace telviRo.Domain
@@ -110,6 +112,7 @@
             {
                 this.codeTable = value;
                 this.RaisePropertyChanged("CodeTable");
+                this.RaisePropertyChanged("LookupTable");
             }
         }
 
@@ -137,6 +140,26 @@
             {
                 this.codeTableDriver = value;
                 this.RaisePropertyChanged("CodeTableDriver");
+                this.RaisePropertyChanged("LookupTable");
+            }
+        }
+
+        /// <summary>
+        /// The table the column's values are to be looked up in: CodeTableDriver when CodeTable
+        /// starts with "V_" in any letter case, otherwise CodeTable itself. Null when the table
+        /// chosen that way was never set.
+        /// </summary>
+        public string LookupTable
+        {
+            get
+            {
+                if (this.codeTable != null && this.codeTable.StartsWith("V_", StringComparison.OrdinalIgnoreCase))
+                {
+                    // No fallback to CodeTable: a missing driver stays visible as null.
+                    return this.codeTableDriver;
+                }
+
+                return this.codeTable;
             }
         }
 
